The mail helpers wrap their work in error handling that does nothing except make failures harder to diagnose. When creating a client, building a message or sending one goes wrong, the exception that reaches the caller has lost the part of its stack trace that says where the problem arose. The synchronous send also carries a result flag that can only ever be true. Please simplify these methods so that failures arrive with the same exception and its full origin. Return values and message ownership should stay as they are, and a message abandoned halfway through building should be released.

Every one of these methods except the single-recipient CreateMailMsg overload has a catch block that takes an Exception e and immediately runs throw e. Nothing is logged, translated or cleaned up there, so the block looks harmless. It is not quite neutral, though. In C#, throw e restarts the stack trace at the throw statement, so the frames beneath the helper disappear. The exception object, its type and its message survive, but the place where it was first raised does not.

That matters most for a mail helper, because the interesting failures happen inside the framework's mail classes. Whoever reads a trace from SendMail today sees it begin at the helper's own throw e and cannot tell which step inside client.Send gave up. Keeping those frames costs nothing, since the only thing hiding them is code that has no other purpose.

For client creation I want the wrapper gone altogether. The body builds one SmtpClient, sets a handful of properties and returns it, and there is no cleanup for a handler to do. Take a port of -1: the SmtpClient constructor rejects it with ArgumentOutOfRangeException. At present that exception is caught and rethrown, and its trace starts in CreateSmtpClent. Without the wrapper the same exception passes straight through with the constructor frame still on it. The property values, the STARTTLS comment and the order of assignments need no change.

Swapping throw e for a bare throw everywhere would be the smallest remedy, and it would preserve the deeper frames. I don't want to stop there, because a catch that only rethrows is still noise, and it invites the next reader to look for a reason that isn't there. My rule is that a handler stays only where it has something to do.

Message building is the one place where a handler can earn its keep. MailMessage is disposable, and it is created as the first statement inside the try. If anything after that throws, the method never returns, so no caller can dispose the half-built object. The handler is in the right position to do it, but it cannot reach msg, which is scoped to the try block. Declaring msg just before the try fixes the scope, and the handler can then dispose it and use a bare throw.

A concrete case is a null from together with a label of "news". The label is not empty, so the code goes on to from.Split and gets a NullReferenceException. Under the present lines the new MailMessage is simply abandoned and the exception is rethrown with throw e. Under the new lines the message is disposed first and the same NullReferenceException carries on to the caller. I don't expect the disposal to be observable, as nobody outside ever held that message. On success the handler never runs, so the caller still receives a live message.

SendMail has a second layer of ceremony. The flag starts false, becomes true after client.Send returns, and is handed back at the end. If Send throws, the rethrow means the return statement is never reached, so false cannot come out of this method. Returning true right after the send says the same thing directly. I'm keeping the bool return type, because callers may well assign or test it, and changing the signature would be a different job.

The finally block there does a null check and a Dispose, which is exactly what a using statement over msg does. I prefer using (msg) to keeping the try and finally because it states the ownership rule in one line, and the existing comment about handing the message over still fits above it. With a null msg, client.Send throws ArgumentNullException both before and after: the present finally skips the Dispose, and using also skips a null resource. The difference is that the trace now includes the Send frame. With a valid message, Send completes, the message is disposed and true is returned, as it is now.

AsyncSendMail needs less. Once SendAsync has returned, started is set to true, and the finally block below deals with the case where the send never began. A try with only a finally is enough, so the catch between them can go without touching the cleanup. I considered moving the cleanup into a catch and losing the started marker, but the present arrangement already does its job and the handler lifetime is the delicate part of this method. I'd rather leave that logic alone.

Tests should pin down that each failure keeps its exception type and that the trace contains a frame below the helper: a port of -1 for client creation and a null message for SendMail are cheap ways to provoke that without a server. A further check should confirm that a message handed to a failing SendMail is disposed afterwards, and that a normally built message comes back usable. Anything that compares stack trace text would notice the extra frames, which is the point of the work; code that catches by type should not need to change.

@@ -24,21 +24,14 @@
         /// </summary>
         public static SmtpClient CreateSmtpClent(string address, string password, string host = "smtp.gmail.com", int port = 587)
         {
-            try
-            {
-                SmtpClient client = new SmtpClient(host, port);
-                client.UseDefaultCredentials = false;
-                // With EnableSsl set and the default port 587, SmtpClient upgrades the connection
-                // with STARTTLS.
-                client.EnableSsl = true;
-                client.DeliveryMethod = SmtpDeliveryMethod.Network;
-                client.Credentials = new System.Net.NetworkCredential(address, password) as System.Net.ICredentialsByHost;
-                return client;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            SmtpClient client = new SmtpClient(host, port);
+            client.UseDefaultCredentials = false;
+            // With EnableSsl set and the default port 587, SmtpClient upgrades the connection
+            // with STARTTLS.
+            client.EnableSsl = true;
+            client.DeliveryMethod = SmtpDeliveryMethod.Network;
+            client.Credentials = new System.Net.NetworkCredential(address, password) as System.Net.ICredentialsByHost;
+            return client;
         }
 
         /// <summary>
@@ -57,9 +50,9 @@
         /// </summary>
         public static MailMessage CreateMailMsg(string from, IEnumerable<string> to, string subject, string body ,string lable = "")
         {
+            MailMessage msg = new MailMessage();
             try
             {
-                MailMessage msg = new MailMessage();
                 if (!string.IsNullOrEmpty(lable))
                 {
                     string[] spliaddr = from.Split(new char[] { '@' });
@@ -85,9 +78,11 @@
                 
                 return msg;
             }
-            catch (Exception e)
+            catch
             {
-                throw e;
+                // The caller never receives a half-built message, so it is released here.
+                msg.Dispose();
+                throw;
             }
         }
 
@@ -96,26 +91,13 @@
         /// </summary>
         public static bool SendMail(SmtpClient client, MailMessage msg)
         {
-            bool flag = false;
-
-            try
+            // The message is disposed whether Send succeeded or threw, so the caller hands it
+            // over for good.
+            using (msg)
             {
                 client.Send(msg);
-                flag = true;
+                return true;
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // The message is disposed whether Send succeeded or threw, so the caller hands it
-                // over for good.
-                if (msg != null)
-                    msg.Dispose();
-            }
-
-            return flag;
         }
 
         /// <summary>
@@ -143,10 +125,6 @@
                 client.SendAsync(msg, msg.From);
                 started = true;
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 // If SendAsync threw, the send never started, so the disposer is detached here and
